The suppression-area control names its rows in several separate places. The constructor wires the focus handler to the three input rows one at a time. Scaling finds the rows to resize by scanning every child of the panel and casting each one. The full control type name is spelled out at each of these spots. As a result, the set of rows that select the control and the set of rows that get rescaled are not written down anywhere. Adding or reordering a row means hunting through all of these places. Please make each set of rows a single, explicit definition. Focus selection and scaling must behave exactly as they do today.

Today the constructor calls InitializeComponent and then attaches ctrl_Enter to ctrlStartPoint, ctrlLength and ctrlAmplitude with three near-identical statements. A comment explains that the header row is deliberately left out. ScaleControl works differently. It calls the base implementation and then walks panelData.Controls as plain objects. It tries an as cast to SELBERO.BaseUI.GenericControl.ctrlVariableControl on each child and skips anything that is not one. For each variable row it sets the height to (int)(factor.Height * m_OrgHeight) and calls SetScaleFacor with the same factor.

So the two groups of rows the control cares about are only implied. The "input rows" exist only as three separate subscription lines. The "variable rows" exist only as whatever passes the runtime type test. Someone adding a fifth row has to remember to repeat the subscription. They also have to realise that scaling picks the row up only because of its type, and not because anyone chose to include it. The fully qualified control type name is spelled out on every line that mentions it, which makes these short statements hard to read.

I want both groups written down once, as typed arrays filled right after InitializeComponent. m_InputRows will hold the start point, amplitude and length rows in their tab order. m_VariableRows will hold the header row followed by the same three input rows. The constructor then subscribes ctrl_Enter in a single loop over m_InputRows. ScaleControl loops over m_VariableRows with a typed variable, so it no longer needs a cast or a null test per child. To shorten the type name I add a using alias, VariableRow, inside the namespace next to the existing using directives. I use it for the two fields, the two array initialisers and the loop variables. I prefer an alias to importing the whole SELBERO.BaseUI.GenericControl namespace. A wholesale import could make some of the other simple names this file uses ambiguous against the namespaces it already imports. An alias introduces exactly one name, and it cannot change how anything else resolves.

I considered keeping the scan over panelData.Controls and only tidying the cast. That would leave scaling tied to "whatever children happen to be of this type" and not to a set of rows the control owns. That is precisely the implicit coupling I want to remove. I also considered deriving m_InputRows from m_VariableRows by skipping the first element. That would hide the fact that the header is excluded behind an index. Two short explicit initialisers say it more plainly, and the comment next to them can state that the header row is not hooked.

Behaviour has to stay identical. The panel's children are the three input rows, the header row and btDelete. btDelete is a BaseButton, and the old as cast already skipped it. So the old scan touched exactly the four rows that m_VariableRows now lists. Only the order changes: previously it followed panelData.Controls, and now the header comes first. Each row's height and scale factor are set independently of the others, so the order has no visible effect. The handler subscriptions also change order, to start point, amplitude, length. Each subscription goes onto a different control, so the order cannot matter there either.

Here is a worked example. With factor.Height of 1.25 and m_OrgHeight of 24, both the old and the new code set each of the four variable rows to (int)(1.25 * 24), which is 30, and pass the same factor to SetScaleFacor. With a factor of 2.0 both give 48. In both cases btDelete keeps whatever size base.ScaleControl gave it. When focus enters ctrlAmplitude, ctrl_Enter runs under both versions: OnEnter raises this control's Enter event and SetSelected(true) shades the header. Focus entering the header row triggers nothing, as before.

There is one edge case the old code never had to consider. The arrays are filled in the constructor after InitializeComponent, whereas the old scan only needed panelData to exist. InitializeComponent sets AutoScaleMode to None before it resumes layout, so I don't expect ScaleControl to run that early. Even so, a scaling request arriving before the arrays are built would now dereference null. The old code would simply have iterated the panel. To keep that path harmless I check m_VariableRows for null before the loop. In that early case it skips the per-row step and only does the base scaling. This can only differ from the old code if scaling happens before construction finishes, and I don't expect it ever does.

Nothing public changes. VariableName, StartPointVariable, AmplitudeVariable, LengthVariable and ButtonDeleteVariable still forward to the same children. SetSelected is untouched. The display that builds these controls sets the four variable names and the delete-button name, and later calls SetSelected(true). It is unaffected. The designer code also keeps setting ShowStatus on every instance, which still compiles against the unchanged property. The class header comment talks about the three input rows and about ScaleControl resizing rows from the captured height. Both statements stay true. I update the comments in the constructor and in ScaleControl, because they describe the cast and the hooking that are going away.

A test should construct the control and apply a scale factor such as 1.25 through Scale. It should then assert that all four variable rows are 30 pixels high and that the delete button did not get a row height. A second check should give focus to each input row in turn and confirm that the control's Enter event fires and the header's BackColor becomes ActiveCaption. Giving focus to the header row should do neither.

The new arrays are private and built from fields the designer already creates. No event, property or serialized setting changes, so nothing a form or saved layout relies on moves.

@@ -20,6 +20,7 @@
 	using SELBERO.BaseUI;
 	using CWGenericSDKModule;
 	using SDKTYPELIBLib;
+	using VariableRow = SELBERO.BaseUI.GenericControl.ctrlVariableControl;
 	#endregion
 
 	/// <summary>
@@ -50,6 +51,17 @@
 		private System.Windows.Forms.Panel panelData;
 		private SELBERO.BaseUI.GenericControl.BaseButton btDelete;
 		private SELBERO.BaseUI.GenericControl.ctrlVariableControl ctrlLength;
+
+        /// <summary>
+        /// The three input rows (start point, amplitude, length) in tab order. Focus entering any
+        /// of them selects this control; the header row is deliberately not part of this set.
+        /// </summary>
+        private VariableRow[] m_InputRows;
+        /// <summary>
+        /// Every variable row of the panel: the header row followed by the input rows. These are
+        /// the rows ScaleControl resizes.
+        /// </summary>
+        private VariableRow[] m_VariableRows;
 
         /// <summary>
         /// Current highlight state; it starts false, so the first SetSelected(true) always changes
@@ -70,11 +82,14 @@
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
-            // The header row is not hooked, so only focus in the three input rows selects the
-            // control.
-            ctrlStartPoint.Enter += new EventHandler(ctrl_Enter);
-            ctrlLength.Enter += new EventHandler(ctrl_Enter);
-            ctrlAmplitude.Enter += new EventHandler(ctrl_Enter);
+            m_InputRows = new VariableRow[] { ctrlStartPoint, ctrlAmplitude, ctrlLength };
+            m_VariableRows = new VariableRow[] { ctrlSuppresionArea, ctrlStartPoint, ctrlAmplitude, ctrlLength };
+            // The header row is not in m_InputRows and so is not hooked; only focus in the three
+            // input rows selects the control.
+            foreach (VariableRow row in m_InputRows)
+            {
+                row.Enter += new EventHandler(ctrl_Enter);
+            }
             // Must come after InitializeComponent, which is what gives ctrlStartPoint its designer
             // height.
             m_OrgHeight = ctrlStartPoint.Height;
@@ -246,15 +261,15 @@
             base.ScaleControl(factor, specified);
             // After the base scaling, each variable row gets its height recomputed from
             // m_OrgHeight: for factor.Height 1.25 and the original 24 pixels, (int)(1.25 * 24)
-            // gives 30. The as cast skips any child that is not a ctrlVariableControl, and
-            // SetScaleFacor hands the same factor on to the row.
-            foreach (object obj in panelData.Controls)
+            // gives 30. SetScaleFacor hands the same factor on to the row. The delete button is
+            // not a variable row and keeps the size the base scaling gave it. Before the
+            // constructor has built m_VariableRows only the base scaling applies.
+            if (m_VariableRows != null)
             {
-                SELBERO.BaseUI.GenericControl.ctrlVariableControl c = obj as SELBERO.BaseUI.GenericControl.ctrlVariableControl;
-                if (c != null)
+                foreach (VariableRow row in m_VariableRows)
                 {
-                    c.Height = (int)(factor.Height * m_OrgHeight);
-                    c.SetScaleFacor(factor);
+                    row.Height = (int)(factor.Height * m_OrgHeight);
+                    row.SetScaleFacor(factor);
                 }
             }
         }
